When the Buy button cannot open a web browser, the dialog shows one short error, "Unable to open the web browser:" followed by the system message, and stops there. The user then has no way to reach the shop from the dialog: the address is never shown, and on Linux nothing hints that the helper used to launch the browser may be missing. The message should explain the likely cause where one can be told apart. It should also show the shop address so it can be opened by hand, and offer to copy it to the clipboard, so a failed launch no longer blocks buying a key.

Today buttonBuy_Click starts the browser in one of two ways. On Unix it runs Process.Start("xdg-open", GlobalConfig.AvantGateBuyUrl), and everywhere else it runs Process.Start(GlobalConfig.AvantGateBuyUrl). Any exception goes into a single catch that passes "Unable to open the web browser: " plus ex.Message to GlobalLib.ShowError. That tells the user something failed, but it leaves them with nothing to act on. The buy address lives only in configuration and never appears on screen, so someone whose browser will not launch cannot get to the shop from this dialog at all.

These launch failures have a few recognisable causes. On Linux under Mono, xdg-open may not be installed. The launcher then cannot find the executable and probably throws a Win32Exception. On Windows, opening a URL with no registered handler also surfaces as a Win32Exception. Other exceptions, such as an empty or malformed address, are less specific. So I want to catch Win32Exception on its own and word the message by platform, and keep a general catch for everything else with the existing "Unable to open the web browser: " wording.

Every failure path should end in the same place: a message that gives the reason, prints the shop address on its own line, and asks whether to copy it to the clipboard. I put that into one private helper, OfferBuyUrl, that takes the reason text, so the three catch branches do not repeat the layout. The helper uses MessageBox.Show with MessageBoxButtons.YesNo and MessageBoxIcon.Warning. That matches the MessageBox calls the form already makes for activation, though with a Yes/No choice instead of OK.

Copying can fail too. Clipboard access under Mono or in a restricted session may throw, and Clipboard.SetText rejects a null or empty string. The helper therefore wraps the copy in its own try and reports a failure through GlobalLib.ShowError, the form's existing route for unexpected errors. The address has already been shown in the previous box by then, so the user can still type it in by hand.

I am considering opening a second window with a selectable text box holding the address. That would mean a new form and designer code for a rare path, so the message box plus clipboard offer is enough. I also keep the xdg-open call exactly as it is, comment included. That launch choice is deliberate, and this task is only about what happens after it fails.

Win32Exception needs System.ComponentModel, so the file gets that using. Clipboard and MessageBox come from System.Windows.Forms, which is already imported. Inside a Form, declaring a local as DialogResult and comparing it against DialogResult.Yes resolves to the enum, the same way the existing DialogResult = DialogResult.OK lines do. The handler reads the address into a local once and uses it for both launch calls. Apart from the new OfferBuyUrl helper and the added using, nothing outside the handler changes. The constructor, activation, trial and closing logic stay exactly as they are, and so does how tests and Program.cs construct the form.

Here is an example. On a Linux machine without xdg-open, clicking Buy today probably gives one error box: "Unable to open the web browser: " plus the launcher's message. Under the new code the same click shows a warning. It says xdg-open could not be started, quotes the same system message in parentheses, asks the user to check that xdg-open is installed, and then lists the shop address with a Yes/No question about copying it. Answering Yes puts the address on the clipboard. On Windows with no URL handler, the text instead says that no web browser could be started to open the shop. In both cases a successful launch behaves as before and shows nothing.

A test should pin down the message texts and check that the clipboard copy happens only on Yes. Since Process.Start and MessageBox cannot easily be driven from a unit test, the simplest check is that the form still constructs and disposes cleanly the way the existing tests use it. The launch-failure paths are better confirmed by hand on a machine without xdg-open.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -43,13 +44,24 @@
 
         private void buttonBuy_Click(object sender, EventArgs e)
         {
+            string url = GlobalConfig.AvantGateBuyUrl;
             try
             {
                 // Mono on Linux no longer hands a URL to xdg-open itself.
-                if (Environment.OSVersion.Platform == PlatformID.Unix) Process.Start("xdg-open", GlobalConfig.AvantGateBuyUrl);
-                else Process.Start(GlobalConfig.AvantGateBuyUrl);
+                if (Environment.OSVersion.Platform == PlatformID.Unix) Process.Start("xdg-open", url);
+                else Process.Start(url);
             }
-            catch (Exception ex) { GlobalLib.ShowError("Unable to open the web browser: " + ex.Message); }
+            catch (Win32Exception ex)
+            {
+                if (Environment.OSVersion.Platform == PlatformID.Unix)
+                    OfferBuyUrl("Unable to start xdg-open to open the web browser (" + ex.Message + "). Please check that xdg-open is installed.");
+                else
+                    OfferBuyUrl("No web browser could be started to open the shop (" + ex.Message + ").");
+            }
+            catch (Exception ex)
+            {
+                OfferBuyUrl("Unable to open the web browser: " + ex.Message);
+            }
         }
 
         private void buttonTrial_Click(object sender, EventArgs e)
@@ -65,5 +77,23 @@
                 Environment.Exit(0);
             }
         }
+
+        // Tells why the shop could not be opened and shows its address, so a key can still be bought.
+        private void OfferBuyUrl(string reason)
+        {
+            string url = GlobalConfig.AvantGateBuyUrl;
+            DialogResult answer = MessageBox.Show(reason + Environment.NewLine + Environment.NewLine +
+                "You can open the shop by hand at:" + Environment.NewLine + url + Environment.NewLine + Environment.NewLine +
+                "Copy this address to the clipboard?", "Buy", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (answer != DialogResult.Yes) return;
+            try
+            {
+                Clipboard.SetText(url);
+            }
+            catch (Exception ex)
+            {
+                GlobalLib.ShowError("Unable to copy the address to the clipboard: " + ex.Message);
+            }
+        }
     }
 }
